When BillboardDensity metadata is loaded from stored JSON, a warning appears only if a bound is rejected. Stored values that pass the individual checks but make no sense together go unnoticed: a minimum above the maximum, a range that excludes the property's own default value, or a tick frequency that is zero, negative or not a number. Someone looking into an odd density control gets no hint that the stored data is at fault. Each of these cases should log a warning that includes the values involved. The loaded values and the existing messages must stay as they are.

The constructor sets hardcoded defaults and then lets each JSON key override its field. According to the header comment, the minimum is accepted if it does not fall below 0, and the maximum if it does not exceed 1. Each bound is therefore compared with its own fixed limit and never with the other bound. The tick frequency is not checked at all, and the comment above its assignment says so.

As a result, the log covers only part of what can go wrong. Take a stored MinValue of 0.9 and a stored MaxValue of 0.4. The first is not below 0 and the second is not above 1, so both are accepted, and the property ends up with a range that contains no value. Nothing is logged today. With the new check, MinValue > MaxValue is true, and the log receives "BillboardDensity: MinValue 0.9 is greater than MaxValue 0.4, no value lies in the range". The same check catches a single bad key, for example a stored MinValue of 1.5 with no MaxValue, because the maximum then stays at 1.

The second gap concerns DefaultValue, which is set to 0.2f and is not read from the JSON. A stored MinValue of 0.5 is a legitimate way to narrow the range, but it leaves 0.2 outside it. Today this is silent. With the new check, and no stored MaxValue, the message is "BillboardDensity: DefaultValue 0.2 lies outside the range 0.5 to 1". I make this an else branch of the inverted-range check, because with an inverted range every default is outside, and a second warning would only repeat the first.

The third gap is the tick frequency. A step of 0 or -0.1 cannot be a meaningful distance between ticks, yet it is assigned without comment. I test it with !(TicksFrequencyValue > 0f) instead of TicksFrequencyValue <= 0f, because any comparison with NaN is false and the second form would let NaN through silently. I considered also warning about a step wider than the range. However, subtracting two floats such as 0.4 and 0.3 can give slightly less than 0.1, so a sensible step of 0.1 could trigger a false warning. I leave that check out.

The obvious alternative is to reject these values, as the constructor already does for a bound outside its limit. I decide against it because that would change the settings that existing stored data produces, and it is not clear which of two contradictory bounds should give way. A warning gives the user the information and leaves the loaded result alone. The tick message says that the stored value is used, so it cannot be confused with the existing messages that end in a fallback to the default.

The range check belongs after both bounds are final, which means just before the tick frequency is read. At that point a rejected bound has already returned to its default, so the check judges the values really in effect. All three warnings go through one small private helper that adds the property name and formats with CultureInfo.InvariantCulture. A decimal comma on some machine would otherwise make "0,5" hard to compare with the JSON.

The settings constructor passes null when the stored data has no BillboardDensityUI entry. The range is then 0 to 1, the default 0.2 lies inside it, and the tick check is never reached, so this path stays silent. Loading consistent data stays silent too. A caller will notice only the extra warnings, which appear each time contradictory data is loaded. The header comment needs a sentence about them, since it currently mentions a warning only for rejected bounds.

Tests should pin down one warning for the 0.9 and 0.4 pair, one for a lone MinValue of 0.5, and one for a tick frequency of 0, each time asserting that the stored values are still in the properties. They should also cover the boundaries: a MaxValue of exactly 0.2 must not warn, because the default is then still inside the range, and null input must log nothing.

@@ -3,6 +3,9 @@
  * are set first, and each JSON key present then overrides its field. The minimum is accepted only
  * if it does not fall below 0, and the maximum only if it does not exceed 1, so stored data can
  * narrow the range but never widen it. A rejected bound keeps its default and logs a warning.
+ * Accepted values can still make no sense: a minimum above the maximum, a range that excludes the
+ * default value, or a tick frequency that is not positive. Those stay in effect, and each case logs
+ * a warning.
  */
 using System;
 using System.Globalization;
@@ -26,6 +29,8 @@
                 Type = "real";
                 HelpText = "Determines how many billboards to create. A large BillboardDensity means that more billboards will be created to represent spatially spread out triangles better. Having a low BillboardDensity means that fewer billboards will be created and the distances from original leaves to billboards will get larger. The range is 0->1.";
                 TypeOverride = "";
+                // The default value never comes from the stored JSON, so a narrowed range can
+                // exclude it. That case is reported once both bounds are known.
                 DefaultValue = 0.2f;
                 MinValue = 0f;
                 DefaultMinValue = 0f;
@@ -61,10 +66,26 @@
                         PelretorLogger.Instance.Log(Category.Warning, String.Format("BillboardDensity: Invalid MaxValue {0}, using default value {1}", maxValue.ToString(CultureInfo.InvariantCulture), DefaultMaxValue.ToString(CultureInfo.InvariantCulture)));
                     }
                 }
+                // Each bound is checked above only against its own limit, so a stored MinValue of 0.9
+                // and a stored MaxValue of 0.4 are both accepted. The values are kept, and the
+                // contradiction is only reported.
+                if (MinValue > MaxValue)
+                {
+                    LogStoredValueWarning("MinValue {0} is greater than MaxValue {1}, no value lies in the range", MinValue, MaxValue);
+                }
+                else if (DefaultValue < MinValue || DefaultValue > MaxValue)
+                {
+                    LogStoredValueWarning("DefaultValue {0} lies outside the range {1} to {2}", DefaultValue, MinValue, MaxValue);
+                }
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
-                    // The stored tick frequency is used as it is, with no range check.
+                    // The stored tick frequency is used as it is. A value that is not positive is
+                    // only reported, and the negated comparison also catches NaN.
                     TicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
+                    if (!(TicksFrequencyValue > 0f))
+                    {
+                        LogStoredValueWarning("TicksFrequencyValue {0} is not greater than zero, using the stored value", TicksFrequencyValue);
+                    }
                 }
                 else
                 {
@@ -79,6 +100,16 @@
                     Visible = true;
                 }
             }
+
+            /// <summary>
+            /// Logs a warning about values that stay in effect although they look wrong. The
+            /// invariant culture keeps a '.' decimal separator on any machine locale.
+            /// </summary>
+            private static void LogStoredValueWarning(string format, params object[] values)
+            {
+                string message = String.Format(CultureInfo.InvariantCulture, format, values);
+                PelretorLogger.Instance.Log(Category.Warning, "BillboardDensity: " + message);
+            }
         }
     }
 }
